The agenda's pages and their tabs are wired together in scattered, fragile ways. The order of page creation fixes menuPages. A separate string list repeats six page names so that each tab can find its page by name. The unread count is tied to the string "News". The profiles page has to be made early but filled last. A rename that misses one of these places quietly breaks a tab.

Wanted: each page states at its creation whether it gets a tab, and with what label. The tab column should follow the page order with no name lookups. Every page, tab, position and object name stays exactly as it is today.

Today the constructor builds most pages inside their own methods. ProfilePage, StatisticsPage, ShopPage and the rest, except ProfilesPage, each open with a Page call, and Page appends the new page to menu.menuPages. So the order of those method calls decides the list's order, and a comment repeats that order by hand. Afterwards the tab column is built in a separate step. Two explicit Tab calls cover the profiles and profile pages. A foreach then runs over the string array Statistics, Shop, Options, News, Feedback and Coffee, and finds each target with Child(root, page + "Page").

The comment there admits the weakness: renaming a page without its entry in that array breaks the lookup. Child presumably returns nothing for a missing name, so the tab probably fails on .gameObject or ends up with no target.

The same information lives in three places: the Page call's name, the string array, and the page order. The unread badge is keyed on the literal "News". The profiles page adds a fourth awkwardness. It must be second in menuPages, but ProfilesPage reads the profilePage field that ProfilePage sets. So the constructor makes the ProfilesList early, keeps it in a local, and fills it at the very end. The steps that depend on one another also have to be ordered with care and explained in comments: StatisticsPage after ProfilePage, and RatingPage after FeedbackPage.

The fix I want has two parts. First, make every page object up front, in one readable block whose order is the order of menuPages. Second, let each page declare its tab at the moment it is made. Page gains an optional tab label. When the label is given, Page records the pair of label and page in a list on the agenda. After all pages are filled, the constructor walks that list and calls Tab with label plus "Button" as the object name, the label as text, and the page as target.

The names come out identical to today's: "ProfilesButton", "ProfileButton", "StatisticsButton" and so on. That is because every tab name today is already its label followed by "Button". No string is ever looked up again, so a page rename cannot disconnect its tab.

Because the list is filled in Page-call order, the tabs fall in page order. The pages with tabs are profiles, profile, statistics, shop, options, news, feedback and coffee, which is exactly today's tab order. Tab still lowers tabY by 0.9 each time, so the eight tabs still sit at 4.2 down to -2.1. The close tab, still made ninth after the loop, still gets -3.0 before it is moved to the corner. The comment on tabY therefore stays true.

Take the statistics tab as an example. Today it is made in the foreach with the string "Statistics", and its target comes from a search for a child named "StatisticsPage". In the new code it is the third entry in the list, recorded when Page made "StatisticsPage" with the label "Statistics". It is named "StatisticsButton", stands at 2.4, and targets that same page object directly.

Now suppose someone renames the page to "StatsPage" and forgets the array. Today the lookup finds nothing. With the new code, the tab keeps its label and its target because it holds the object itself.

The unread badge needs a way to find the news tab without the string "News". The constructor now holds the news page in a local, so the loop compares the entry's page with news.gameObject. I thought about carrying a callback in the list so that NewsPage could decorate its own tab. That would need a small class or delegate type just for one badge. A single object comparison in the loop is plainer and is as robust against renames.

Once all pages exist before any is filled, the ordering dance goes away. ProfilesPage can run in its natural place, second. It only stores profilePage, which is now set when the page is made, not when ProfilePage fills it. RatingPage receives the feedback page object, which also exists from the first block on.

The one real dependency left is that StatisticsPage must follow ProfilePage, because it collects the ResetButtons that ProfilePage creates. The fill order matches the page order, so that holds, and I keep the comment that says so. Filling the profiles list before the profile page changes no result. ProfilesPage makes no ResetButton, so the GetComponentsInChildren sweep in StatisticsPage finds the same three buttons.

The page methods therefore change shape. Each one takes the page made for it and no longer calls Page.

ProfilePage gains a PageTurn parameter ahead of its current ones. It no longer sets profilePage, since the constructor does that at creation. StatisticsPage, ShopPage, OptionsPage and NewsPage take their page. ShopPage and OptionsPage still work on its transform through a local named page, so their bodies are untouched. FeedbackPage becomes void and takes the FeedbackPage it fills, instead of making and returning it. RatingPage takes its page plus the feedback page object, and no longer sets ratingPage. CoffeePage takes the coffee, waiting and thanks pages. Its comment about three pages moves to where they are made, in the constructor.

The first page's title and displays stay in the constructor. They are now written after all pages are made, but they are children of the first page, so nothing about their placement changes.

Keeping the list as pairs of label and GameObject needs System.Collections.Generic, so I add that import. I considered deriving the label from the page name by stripping "Page". That would bring back exactly the string coupling I am removing, and it would not fit pages such as the waiting and thanks pages, which need no tab at all. An explicit label argument, null by default, keeps the untabbed pages as first, rating, waiting and thanks, with no extra marking.

Nothing a caller sees changes. The constructor signature is the same. menu, firstPage, profilesPage, profilePage, ratingPage, profileHandler and newsBanner are set to the same objects as before. menuPages has the same twelve pages in the same order. The final loop that hides the content of every page but the first still runs over that list. Both scenes construct the agenda with the same four arguments and then read these fields, so they keep working unchanged.

A check for this should pin several things. menuPages holds first, profiles, profile, statistics, shop, options, news, feedback, rating, coffee, waiting and thanks, in that order. Root has eight children named with the "Button" suffix, at y 4.2 down to -2.1, each with targetPage equal to the page it names. Only the News tab has an "Unread" child. Every ResetButton, including the inactive yes and no buttons, has its statsButton set. The rating page's "Write to us" button targets the feedback page. The close tab still ends up at (2.4, 5.2, -0.5) and inactive.

@@ -1,4 +1,5 @@
 // The agenda of the title and end scenes: the Shop menu (a GameMenu) with all its pages, page buttons and confirmation.
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
@@ -24,6 +25,11 @@
 	public SpriteRenderer newsBanner;
 
 	Transform root;
+	/// <summary>
+	/// The pages given a tab label, with that label, in the order Page made them. The tab column is
+	/// built from this list once every page is filled, so the tabs follow the order of menuPages.
+	/// </summary>
+	readonly List<KeyValuePair<string, GameObject>> tabPages = new List<KeyValuePair<string, GameObject>>();
 	/// <summary>
 	/// Y of the next tab. Tab lowers it by 0.9 after each use, so the tabs fall at 4.2, 3.3, 2.4,
 	/// 1.5, 0.6, -0.3, -1.2 and -2.1. The close tab, made ninth, gets -3.0 and is then moved to the
@@ -62,42 +68,55 @@
 		Renderer(SceneKit.Make("Back", root), "agenda-back");
 		Button<AgendaCover>("Cover", root, "Agenda", -2.2f, -4.9f, 1.6f, 0.8f).agenda = menu;
 
-		// Page appends each page to menu.menuPages, so the order of these calls is the list's
-		// order. That order is first, profiles, profile, statistics, shop, options, news,
-		// feedback, rating, coffee, waiting, thanks.
+		// Every page is made here before any is filled, so each one exists for the steps that
+		// point at another. Page appends each page to menu.menuPages, so the order of these calls
+		// is the list's order, and the pages given a tab label get their tabs in that same order.
+		// That order is first, profiles, profile, statistics, shop, options, news, feedback,
+		// rating, coffee, waiting, thanks.
 		firstPage = Page<PageTurn>("FirstPage").gameObject;
+		ProfilesList profiles = Page<ProfilesList>("ProfilesPage", "Profiles");
+		profilesPage = profiles.gameObject;
+		PageTurn profile = Page<PageTurn>("ProfilePage", "Profile");
+		profilePage = profile.gameObject;
+		PageTurn statistics = Page<PageTurn>("StatisticsPage", "Statistics");
+		PageTurn shop = Page<PageTurn>("ShopPage", "Shop");
+		PageTurn options = Page<PageTurn>("OptionsPage", "Options");
+		PageTurn news = Page<PageTurn>("NewsPage", "News");
+		FeedbackPage feedback = Page<FeedbackPage>("FeedbackPage", "Feedback");
+		// The rating page has no tab; it is reached through the ratingPage field.
+		PageTurn rating = Page<PageTurn>("RatingPage");
+		ratingPage = rating.gameObject;
+		// The coffee flow uses three pages. Only the coffee page has a tab; the waiting and thanks
+		// pages are reached through its fields.
+		BuyUsACoffeePage coffee = Page<BuyUsACoffeePage>("CoffeePage", "Coffee");
+		PageTurn wait = Page<PageTurn>("WaitForPaymentPage");
+		PageTurn thanks = Page<PageTurn>("ThanksPage");
+
+		// Then each page is filled, in the same order.
 		Text("Title", firstPage.transform, "Agenda", 0, 3);
 		Display("Profile", firstPage.transform, "Game", "CurrentSaveSlotID", "Profile #{0}", 0, 2.5f);
 		Display("Money", firstPage.transform, "Profile", "AvailableMoney", "Money: ${0}", 0, 2);
 		menu.firstPage = firstPage;
-
-		// The profiles page is made here so that it comes second in menuPages. It is filled last,
-		// by ProfilesPage, because that step reads the profilePage field that ProfilePage sets.
-		ProfilesList profiles = Page<ProfilesList>("ProfilesPage");
-		profilesPage = profiles.gameObject;
-		ProfilePage(magazine, titleInit, startButton);
+		ProfilesPage(profiles);
+		ProfilePage(profile, magazine, titleInit, startButton);
 		// Must follow ProfilePage: it hands its statistics button to every ResetButton that
 		// ProfilePage made.
-		StatisticsPage();
-		ShopPage();
-		OptionsPage();
-		NewsPage();
-		FeedbackPage feedback = FeedbackPage();
-		// Needs the feedback page made just before, as the target of its "Write to us" button.
-		RatingPage(feedback.gameObject);
-		CoffeePage();
-		ProfilesPage(profiles);
-
-		// The page buttons, beside the pages.
-		Tab("ProfilesButton", "Profiles", profilesPage);
-		Tab("ProfileButton", "Profile", profilePage);
-		foreach (string page in new[] { "Statistics", "Shop", "Options", "News", "Feedback", "Coffee" })
-		{
-			// Each page is found by name, so every name here plus "Page" must match the name given
-			// to a Page call. Renaming a page without its entry here breaks the lookup.
-			GameMenuButton tab = Tab(page + "Button", page, Child(root, page + "Page").gameObject);
+		StatisticsPage(statistics);
+		ShopPage(shop);
+		OptionsPage(options);
+		NewsPage(news);
+		FeedbackPage(feedback);
+		// The feedback page is the target of the rating page's "Write to us" button.
+		RatingPage(rating, feedback.gameObject);
+		CoffeePage(coffee, wait, thanks);
+
+		// The page buttons, beside the pages: one per page given a tab label, in page order. Each
+		// tab holds its page itself, so renaming a page does not lose its tab.
+		foreach (KeyValuePair<string, GameObject> entry in tabPages)
+		{
+			GameMenuButton tab = Tab(entry.Key + "Button", entry.Key, entry.Value);
 			// Only the news tab carries the unread count, shown just under its label.
-			if (page == "News")
+			if (entry.Value == news.gameObject)
 				Display("Unread", tab.transform, "Game", "UnreadNews", "unread: {0}", 0, -0.3f);
 		}
 
@@ -131,13 +150,16 @@
 
 	/// <summary>
 	/// Every page sits at (0.2, 0) under the agenda and points back at the menu. The order of calls
-	/// here decides its place in menuPages.
-	/// </summary>
-	T Page<T>(string name) where T : PageTurn
+	/// here decides its place in menuPages. A page given a tab label is recorded in tabPages, and
+	/// the constructor gives it a tab named label plus "Button".
+	/// </summary>
+	T Page<T>(string name, string tab = null) where T : PageTurn
 	{
 		T page = Make<T>(name, root, 0.2f, 0);
 		page.menu = menu;
 		menu.menuPages.Add(page.gameObject);
+		if (tab != null)
+			tabPages.Add(new KeyValuePair<string, GameObject>(tab, page.gameObject));
 		return page;
 	}
 
@@ -184,10 +206,8 @@
 		}
 	}
 
-	void ProfilePage(EndGameMagazine magazine, TitleSceneInit titleInit, LoadSceneTouchButton startButton)
-	{
-		PageTurn page = Page<PageTurn>("ProfilePage");
-		profilePage = page.gameObject;
+	void ProfilePage(PageTurn page, EndGameMagazine magazine, TitleSceneInit titleInit, LoadSceneTouchButton startButton)
+	{
 		Transform t = page.transform;
 		profileHandler = Add<ProfilePageHandler>(profilePage);
 		profileHandler.magazine = magazine;
@@ -242,9 +262,8 @@
 		tutorial.resetPage.SetActive(false);
 	}
 
-	void StatisticsPage()
-	{
-		PageTurn page = Page<PageTurn>("StatisticsPage");
+	void StatisticsPage(PageTurn page)
+	{
 		ShowStatisticsButton stats = Add<ShowStatisticsButton>(page.gameObject);
 		stats.statistics = SceneKit.Make("Statistics", page.transform);
 		Transform t = stats.statistics.transform;
@@ -258,9 +277,9 @@
 			button.statsButton = stats;
 	}
 
-	void ShopPage()
-	{
-		Transform page = Page<PageTurn>("ShopPage").transform;
+	void ShopPage(PageTurn shop)
+	{
+		Transform page = shop.transform;
 		Display("Money", page, "Profile", "AvailableMoney", "Money: ${0}", 0, 3.5f);
 		string[] names = { "Speed", "Multiplicator", "Cards", "Auto", "Continue" };
 		// The loop runs one turn more than there are names, i from 0 to 5. The last turn (i == 5)
@@ -289,9 +308,9 @@
 		}
 	}
 
-	void OptionsPage()
-	{
-		Transform page = Page<PageTurn>("OptionsPage").transform;
+	void OptionsPage(PageTurn options)
+	{
+		Transform page = options.transform;
 		// Each option stands 0.6 below the last, from 3.5 down to 1.1.
 		Option<GameOption>("Music", page, "Options", "Music", 3.5f);
 		Option<GameOption>("ColorBlindMode", page, "Options", "ColorBlindMode", 2.9f);
@@ -334,9 +353,8 @@
 		return option;
 	}
 
-	void NewsPage()
-	{
-		PageTurn page = Page<PageTurn>("NewsPage");
+	void NewsPage(PageTurn page)
+	{
 		Text("Headline", page.transform, "Cyrebex news", 0, 3.5f);
 		// Kept in newsBanner for EndScene.
 		newsBanner = Renderer(SceneKit.Make("Banner", page.transform, 0, 2.5f));
@@ -345,9 +363,8 @@
 		link.link = "http://news.example/latest";
 	}
 
-	FeedbackPage FeedbackPage()
-	{
-		FeedbackPage page = Page<FeedbackPage>("FeedbackPage");
+	void FeedbackPage(FeedbackPage page)
+	{
 		page.gameMenu = menu;
 		// The ruled paper stays, so the page stays active for its coroutine.
 		page.semiPermanentObjects.Add(Renderer(SceneKit.Make("RuledPaper", page.transform), "ruled-paper").gameObject);
@@ -362,13 +379,10 @@
 		page.textarea.textAreaHeight = 300;
 		// Send is a GameMenuButton left with its default type.
 		Button<GameMenuButton>("Send", page.transform, "Send", 0, -2.5f).menu = menu;
-		return page;
-	}
-
-	void RatingPage(GameObject feedbackPage)
-	{
-		PageTurn page = Page<PageTurn>("RatingPage");
-		ratingPage = page.gameObject;
+	}
+
+	void RatingPage(PageTurn page, GameObject feedbackPage)
+	{
 		Transform t = page.transform;
 		Display("Rating", t, "Game", "Rating", "Do you like the game? ({0}/3)", 0, 3.5f);
 		for (int i = 1; i <= 3; i++)
@@ -395,21 +409,16 @@
 		write.targetPage = feedbackPage;
 	}
 
-	void CoffeePage()
-	{
-		// The coffee flow uses three pages, all made by Page and so all in menuPages. Only the
-		// coffee page has a tab; the waiting and thanks pages are reached through its fields.
-		BuyUsACoffeePage coffee = Page<BuyUsACoffeePage>("CoffeePage");
+	void CoffeePage(BuyUsACoffeePage coffee, PageTurn wait, PageTurn thanks)
+	{
 		Text("Title", coffee.transform, "Buy us a coffee?", 0, 3);
 		coffee.icon = BlankSprite("coffee");
 		coffee.iconColor = new Color(0.6f, 0.4f, 0.2f);
 		coffee.coffeeBreak = Clip("coffee-break", 3);
 		coffee.thanksJingle = Clip("thanks-jingle", 2);
 		coffee.unibillError = Clip("purchase-error");
-		PageTurn wait = Page<PageTurn>("WaitForPaymentPage");
 		Text("Title", wait.transform, "Waiting for the payment...", 0, 3);
 		coffee.WaitForPaymentPage = wait.gameObject;
-		PageTurn thanks = Page<PageTurn>("ThanksPage");
 		Text("Title", thanks.transform, "Thanks for the coffee!", 0, 3);
 		Display("Coffees", thanks.transform, "Game", "OfferedCoffees", "Coffees offered: {0}", 0, 2.5f);
 		coffee.thanksForCoffeePage = thanks.gameObject;
